Animation culling can only be switched on or off for everything at once. While it is on, an animation binder puts a culler on its game object whenever a clip loads from a single file, plays or is driven by a cinematic. A scene therefore cannot keep one object animating at all times, such as one whose motion matters off screen, without giving up culling everywhere. Let an individual binder opt out, including while it is running, and have any culler it added go away at once. Binders that do not opt out must behave exactly as they do today, and cullers placed by others must stay.

The only condition that decides whether culling applies at all is the static AnimationCullerComponent.AnimationCullerEnabled. OnUpdate tests it before doing anything with the culler, and both the load step and the cinematic Play test it together with animCullerComp being null. Nothing on the component itself has a say, so the choice is the same for every binder in the program.

That is too coarse. A culler probably stops or thins out animation work when its object is out of view, which suits a background prop and does not suit an object whose pose drives something else. Today, if one such object exists, the only lever these lines offer is the static switch, and pulling it takes culling away from every other binder too.

There is a workaround that looks tempting and fails: removing the culler from outside. With a looping clip, OnUpdate sees Loop as true and, once animCullerComp is null and the object has no culler, adds a fresh one on the next update. If the field is not cleared as well, it keeps pointing at a component that has already been removed. The component has to know that it should not attach one, so the option belongs here.

I want a plain boolean on the binder, and its polarity matters. RandomizeTimeOffset, right next to where the option goes, is an auto-property that starts as false and means "do something extra". If I call the new one DisableCulling and let it start as false, a binder that never mentions it behaves as before, and scene data without the value probably loads that way too. A positive name would need a default of true and would depend on how missing values are treated on load.

The option has to hold in three places that attach a culler: OnUpdate, the load step for a directly opened file, and the cinematic Play. They share the same inner pattern, which is to look for an AnimationCullerComponent on the game object and add one only if there is none. Adding another condition to each copy would work, but missing one would quietly defeat the option. I prefer a single AttachOwnCuller that checks the permission, checks that this component has not already added one, and then does the lookup.

Detaching is spread in the same way over OnUpdate, OnStop and EndPlay, and the option's setter becomes a fourth caller. So ReleaseOwnCuller takes over that sequence: if animCullerComp is set, remove it from the game object and then clear the field, in the same order as now. Because it only ever looks at animCullerComp, it cannot touch a culler that somebody else placed on the object.

The permission itself is a small private property, IsCullingAllowed, true when the static switch is on and DisableCulling is false. OnUpdate uses it as its outer gate in place of the bare static test. With the option set, the whole culler section is skipped, so TimeMS, TimeScale and CurrentClipLength are not read there for nothing. With the option clear, the property equals the static switch and the inner conditions are untouched.

Skipping the whole section also skips the branch that removes a culler when a clip ends, so I have to be sure nothing is stranded by it. That is why the setter releases the culler immediately when the value becomes true, rather than leaving it to the next update. After the setter runs, animCullerComp is null, and AttachOwnCuller refuses to fill it while the option stays on. One case is left: animCullerComp is a public field, so outside code could assign it by hand while the option is set. OnStop still releases it then.

Take a non-looping clip with CurrentClipLength 2000, TimeMS 500 and TimeScale 1 on an object without a culler. Under the present lines, with the static switch on, the time is at least 0, below 2000, and the scale is positive, so a culler is added. Under the new lines the result is the same with DisableCulling false. With it true, the outer gate is false and the object gets none. At TimeMS 2000 a default binder drops the culler it added, both before and after.

Now take the cinematic path with a relativeTime of 1.5. Today Play first adds a culler if the switch is on and neither the field nor the object has one, and then sets TimeMS to 1500. With the option set, only the time is written. With the option clear, AttachOwnCuller performs the same checks as before, followed by the same assignment. The load step likewise attaches at the same moment, after the null check on the animator and before binding.

Turning the option off again deserves a thought. The setter could attach a culler at once, but it would then have to decide whether the clip is in a state that warrants one, and OnUpdate already makes that decision. So clearing the option attaches nothing itself, and the next update or the next cinematic Play does so under its usual conditions. A paused, non-looping clip gets none from OnUpdate, which matches the present rule that such a clip should not hold one.

A culler that came from elsewhere is the other boundary. If a level designer put an AnimationCullerComponent on the object by hand, DisableCulling leaves it alone, since removing it would break the rule that the binder only removes what it added. The option therefore means "this binder adds no culler", not "this object is never culled", and the comment on the property should say so. I also leave alone what happens when the static switch is turned off at run time: OnUpdate then ignores an attached culler, and it goes at OnStop or EndPlay, as it does now.

One thing still has to be checked outside these lines: whether removing a culler while its object is currently culled brings the animation back to normal. OnUpdate and EndPlay already remove cullers at arbitrary moments, so the component probably copes, but the setter makes a removal in the middle of a looping clip more likely than before. If it does not cope, the remedy belongs in the culler and not here.

Tests should pin the default first: with the option untouched, a looping clip gains a culler on update and loses it on stop. With the option set beforehand, loading, updating and cinematic Play all leave the object without one, and TimeMS still follows Play. Setting it mid-loop should remove the added culler immediately, clearing it should bring one back on the next update, and a culler added by hand should survive all of that.

@@ -1,7 +1,8 @@
 /*
  * Loads animation from one or more .bdae files, binds the resulting native animator to the owning
  * game object, and, when culling is enabled, keeps an AnimationCullerComponent attached while the
- * clip plays. OnCreate posts the first Load to the world context, and after that any assignment to
+ * clip plays, unless DisableCulling is set on this component. OnCreate posts the first Load to the
+ * world context, and after that any assignment to
  * Filenames reloads. Load picks one of three sources: a single file opened directly, several files
  * read from a baked package, or several files with no package assembled in memory through
  * AnimationSet and AnimationDictionary. A successful load applies track filters and then writes
@@ -130,6 +131,41 @@
 
 	public bool RandomizeTimeOffset { get; set; }
 
+	bool disableCulling;
+
+	/// <summary>
+	/// Opts this component out of culling while AnimationCullerEnabled stays on for all others.
+	/// Setting it removes at once a culler this component added, but a culler that came from
+	/// elsewhere stays on the object. Clearing it attaches nothing by itself; the next OnUpdate or
+	/// cinematic Play does that under its usual conditions.
+	/// </summary>
+	public bool DisableCulling
+	{
+		get
+		{
+			return disableCulling;
+		}
+		set
+		{
+			disableCulling = value;
+			if (disableCulling)
+			{
+				ReleaseOwnCuller();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Combines the switch shared by all components with this component's own option.
+	/// </summary>
+	bool IsCullingAllowed
+	{
+		get
+		{
+			return AnimationCullerComponent.AnimationCullerEnabled && DisableCulling == false;
+		}
+	}
+
 	bool loop;
 
 	/// <summary>
@@ -222,19 +258,20 @@
 	/// <summary>
 	/// Only a culler this component added is ever removed, and it is removed once a non-looping
 	/// clip is paused or past its end. Otherwise a culler is added when the clip loops or is
-	/// running forward inside its length, provided the object has no culler at all.
+	/// running forward inside its length, provided the object has no culler at all. With
+	/// DisableCulling set none of this runs, because the setter has already removed the culler
+	/// this component added.
 	/// </summary>
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
-		if (AnimationCullerComponent.AnimationCullerEnabled)
+		if (IsCullingAllowed)
 		{
 			if(animCullerComp != null)
 			{
 				if(Loop == false && (TimeScale == 0 || TimeMS >= CurrentClipLength))
 				{
-					GameObject.RemoveComponent(animCullerComp);
-					animCullerComp = null;
+					ReleaseOwnCuller();
 				}
 			}
 			else
@@ -242,11 +279,7 @@
 				float time = TimeMS;
 				if (Loop || (time >= 0 && time < CurrentClipLength && TimeScale > 0))
 				{
-					var cullerComp = GameObject.GetComponent<AnimationCullerComponent>();
-					if (cullerComp == null)
-					{
-						animCullerComp = GameObject.AddComponent<AnimationCullerComponent>();
-					}
+					AttachOwnCuller();
 				}
 			}
 		}
@@ -256,12 +289,39 @@
 	{
 		base.OnStop();
 
-		if(animCullerComp != null)
+		ReleaseOwnCuller();
+	}
+
+	/// <summary>
+	/// Adds a culler and remembers it in animCullerComp. Does nothing when culling is not allowed
+	/// for this component, when it has already added one, or when the object has a culler from
+	/// elsewhere.
+	/// </summary>
+	void AttachOwnCuller()
+	{
+		if (IsCullingAllowed == false || animCullerComp != null)
+		{
+			return;
+		}
+
+		var cullerComp = GameObject.GetComponent<AnimationCullerComponent>();
+		if (cullerComp == null)
+		{
+			animCullerComp = GameObject.AddComponent<AnimationCullerComponent>();
+		}
+	}
+
+	/// <summary>
+	/// Removes the culler this component added, if any. A culler from elsewhere is never touched,
+	/// and the culling switches are not consulted, so cleanup works whatever their state.
+	/// </summary>
+	void ReleaseOwnCuller()
+	{
+		if (animCullerComp != null)
 		{
 			GameObject.RemoveComponent(animCullerComp);
 			animCullerComp = null;
 		}
-
 	}
 
 	public override void OnActivate()
@@ -358,14 +418,7 @@
 				OnLoaded?.Invoke(false);
 				return;
 			}
-			if(animCullerComp == null && AnimationCullerComponent.AnimationCullerEnabled)
-			{
-				var cullerComp = GameObject.GetComponent<AnimationCullerComponent>();
-				if(cullerComp == null)
-				{
-					animCullerComp = GameObject.AddComponent<AnimationCullerComponent>();
-				}
-			}
+			AttachOwnCuller();
 			// SkipColladaRootNodeChildren is cleared only for the bind and then set to true,
 			// whatever value it held before.
 			if (GenerateUniqueID)
@@ -672,14 +725,7 @@
 	/// </summary>
 	void ICinematicPlayable.Play(float absoluteTime, float relativeTime)
 	{
-		if(animCullerComp == null && AnimationCullerComponent.AnimationCullerEnabled)
-		{
-			var cullerComp = GameObject.GetComponent<AnimationCullerComponent>();
-			if(cullerComp == null)
-			{
-				animCullerComp = GameObject.AddComponent<AnimationCullerComponent>();
-			}
-		}
+		AttachOwnCuller();
 		TimeMS = relativeTime * 1000;
 	}
 
@@ -689,11 +735,7 @@
 	/// </summary>
 	void ICinematicPlayable.EndPlay()
 	{
-		if (animCullerComp != null)
-		{
-			GameObject.RemoveComponent(animCullerComp);
-			animCullerComp = null;
-		}
+		ReleaseOwnCuller();
 	}
 
 	public enum InterpolationModeType
